When a player replays the same quest with the same supporter, the battle results offer the friend request again after every win, even though the player has already said No or already sent the request. Repeating a quest becomes a string of identical questions. Once answered for a supporter on a quest, the offer should stay away on further wins there until the player goes Home from the results, by a button or after an error. Another quest or supporter should still bring it up, and so should a prompt closed without an answer or a request that failed to send.

The second phase of the results decides whether to offer a friend request from two facts only: supporterData is not null, and isComfirmed on it is false. If both hold, Co_ConfirmRequestFriend runs. Nothing in that condition asks whether the player has already been through the same question a few minutes earlier.

The answer itself is short-lived. The click handler turns the button index into doRequest, which is true for index 1 and false otherwise, and that local value only decides whether Co_RequestFriend runs next. A No therefore leaves no trace in this menu. A Yes leads to a request, and after it the menu again records nothing of its own. Whether isComfirmed ever changes in response is decided elsewhere; I assume it probably stays false after a No, and that is worth a check.

The cost shows up in repeated play. Take questType 1, areaID 12 and an unconfirmed supporter with userID 500. If the player wins three times in a row and presses No each time, the present condition is true on all three wins, so the prompt opens three times. With the new check the first No stores the text 1_12_500, the second and third wins find it in the list, and the prompt opens once.

The key needs both the quest and the supporter. If I remembered only the supporter, a No on one quest would silence the offer on every other quest, which is more than the player said. If I remembered only the quest, picking a different supporter on the replay would lose an offer the player has never seen. In the example above, a win on areaID 13 gives 1_13_500 and a supporter 501 on the old area gives 1_12_501, and neither is in the list, so both still ask.

I build the key with string.Format from questType, areaID and userID. The two area values come from latestClearAreaID, which the second phase already consults for its questType test, so the key describes the area that has just been won rather than one selected for later. Formatting to text also means a plain list of strings is enough and I need no small type just to compare three values. If two events can share a questType and an areaID, they would share an answer; that probably does not matter within one stay away from Home, but it should be checked.

The list has to be static. A replay goes through another battle before it comes back to the results, and the component is probably built anew by then, so an instance field would be empty exactly when it is needed. The price of a static list is that it needs a clear point at which it is emptied, otherwise one No would last for as long as the program runs.

Going Home is that point. It ends the run of replays, and a player who comes back later may well feel differently about the supporter. Four paths in this class lead Home: the return to school, the two search buttons, and the callback that runs after certain network errors. Each of them repeats the same null check on callbackTransition followed by the same call, so I gather that into ReturnHome and empty the list there. One shared step makes it hard for a path to forget the reset.

I empty the list inside the null check, not before it. The comment on callbackTransition says the buttons do nothing while it is unset, and the search buttons honour that today. Emptying the list when no transition happens would make them quietly change state. The return to school and the error callback still call ClearReturnMenuFromShooter first, as they do now, so their order is kept.

I considered writing the answer into isComfirmed on the supporter data, since the condition already reads it. That would be less code, but the flag belongs to data this menu only reads here, and it probably carries a meaning for other screens or comes from the server. Marking a declined supporter as confirmed could mislead them. Keeping the memory private to the results avoids that question altogether.

Only a real answer may count. The prompt is set up with No first and Yes second, so index 0 is No, and I record the refusal in the click handler for exactly that index. I do not use the negation of doRequest after the popup closes, because doRequest is also false when the popup goes away without a click. In that case the player has decided nothing, and the next win should ask again.

A Yes is different, because the click is only the beginning. I record it after Co_RequestFriend has finished and only if isLatestRequestNetSuccess is true. With the same example values, a Yes whose request fails stores nothing, so the next win on area 12 offers supporter 500 again, just as it does today. If the request succeeds, 1_12_500 is stored and the offer stays away. Recording at the click would have taken away the player's chance to retry.

The comments need a little care. The one above the condition says the prompt appears for a supporter that exists and is not yet confirmed, which is no longer the whole rule. The summary on the continue-search handler says it changes no stored state, and that stops being true once it empties the list. The note on callbackTransition says that each handler checks it for null, and the check now partly sits in the shared step.

Nothing is sent differently and nothing is saved. The condition for an unanswered supporter is the same as before, and the entry notice that follows is still governed by retIsEntryStudent alone, so skipping the prompt does not skip that notice. The list gains at most one entry for each answered pair of quest and supporter and is emptied on the way Home, so its size is no concern.

A test should win the same area twice with the same unconfirmed supporter and pin down one prompt after a No and one after a successful Yes. It should then expect a second prompt when the first was closed without a click, when the request failed, when the area or the supporter changed, and after each route Home. The error route deserves its own case, because it reaches ReturnHome from a popup callback instead of a button. It is also worth confirming that a search button with callbackTransition unset leaves a stored answer in place.

@@ -32,10 +32,39 @@
 		/// </summary>
 		private INetBattleResult m_latestNetResult;
 		/// <summary>
-		/// Receives the menu to move to; each button handler checks it for null, so while it is
-		/// unset the buttons do nothing.
+		/// Keys of the friend prompts the player has already answered, one per quest and supporter.
+		/// The list is static so that it outlives this menu while a quest is replayed; ReturnHome
+		/// empties it.
+		/// </summary>
+		private static readonly List<string> s_answeredFriendPrompts = new List<string>();
+		/// <summary>
+		/// Receives the menu to move to; the button handlers and ReturnHome check it for null, so
+		/// while it is unset no transition is made.
 		/// </summary>
 		public Action<UIAssetManager.Type> callbackTransition { get; set; }
+
+		/// <summary>
+		/// Builds the key of a friend prompt from the last cleared area and the supporter, so an
+		/// answer counts only for that supporter on that quest.
+		/// </summary>
+		private static string GetFriendPromptKey(OtherUserData _partnerData)
+		{
+			SchoolDatabase school = SingletonBehaviour<Database>.Instance.school;
+			return string.Format("{0}_{1}_{2}",
+				school.sortieData.latestClearAreaID.questType,
+				school.sortieData.latestClearAreaID.areaID,
+				_partnerData.userID);
+		}
+
+		private static bool IsFriendPromptAnswered(OtherUserData _partnerData)
+		{
+			return s_answeredFriendPrompts.Contains(GetFriendPromptKey(_partnerData));
+		}
+
+		private static void RememberFriendPromptAnswer(OtherUserData _partnerData)
+		{
+			s_answeredFriendPrompts.Add(GetFriendPromptKey(_partnerData));
+		}
 
 		/// <summary>
 		/// Looks up ResUsrView on the same GameObject on first access and caches it; if the
@@ -390,10 +419,14 @@
 			// restores touch by itself.
 			SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, true);
 			// The friend prompt appears only for a supporter that exists and is not yet confirmed,
-			// then the entry notice appears if the server flagged one.
+			// and only while the player has not answered it for this quest since last going Home
+			// from the results. Then the entry notice appears if the server flagged one.
 			if (school.sortieData.supporterData != null && !school.sortieData.supporterData.isComfirmed)
 			{
-				yield return base.StartCoroutine(this.Co_ConfirmRequestFriend(school.sortieData.supporterData, school.sortieData.joinEventID));
+				if (!IsFriendPromptAnswered(school.sortieData.supporterData))
+				{
+					yield return base.StartCoroutine(this.Co_ConfirmRequestFriend(school.sortieData.supporterData, school.sortieData.joinEventID));
+				}
 			}
 			if (this.m_latestNetResult.retIsEntryStudent)
 			{
@@ -479,6 +512,12 @@
 			{
 				sysPop.onClick = null;
 				doRequest = (_index == 1);
+				// Only a clicked No is remembered here; closing without a click is no answer, so
+				// the prompt comes back after the next win.
+				if (_index == 0)
+				{
+					RememberFriendPromptAnswer(_partnerData);
+				}
 			};
 			sysPop.Open();
 			while (sysPop.visible)
@@ -491,6 +530,12 @@
 			if (doRequest)
 			{
 				yield return base.StartCoroutine(this.Co_RequestFriend(_partnerData));
+				// A Yes is remembered only once the request went through, so a failed request is
+				// offered again after the next win.
+				if (this.isLatestRequestNetSuccess)
+				{
+					RememberFriendPromptAnswer(_partnerData);
+				}
 			}
 			yield break;
 		}
@@ -531,10 +576,7 @@
 			SchoolDatabase school = SingletonBehaviour<Database>.Instance.school;
 			// Clears the return-menu state held in the school database before going Home.
 			school.ClearReturnMenuFromShooter();
-			if (this.callbackTransition != null)
-			{
-				this.callbackTransition(UIAssetManager.Type.Home);
-			}
+			this.ReturnHome();
 		}
 
 		private void OnClick_RestartBattle()
@@ -563,20 +605,27 @@
 		}
 
 		/// <summary>
-		/// Goes Home without changing any stored state, like OnClick_CompleteSearch below.
+		/// Goes Home without touching the school database, like OnClick_CompleteSearch below.
 		/// </summary>
 		private void OnClick_ContinueSearch()
 		{
+			this.ReturnHome();
+		}
+
+		private void OnClick_CompleteSearch()
+		{
+			this.ReturnHome();
+		}
+
+		/// <summary>
+		/// Shared last step of every way Home from this menu. Going Home ends a run of replays, so
+		/// the remembered friend prompt answers are dropped and the prompts may appear again.
+		/// </summary>
+		private void ReturnHome()
+		{
 			if (this.callbackTransition != null)
 			{
-				this.callbackTransition(UIAssetManager.Type.Home);
-			}
-		}
-
-		private void OnClick_CompleteSearch()
-		{
-			if (this.callbackTransition != null)
-			{
+				s_answeredFriendPrompts.Clear();
 				this.callbackTransition(UIAssetManager.Type.Home);
 			}
 		}
@@ -642,10 +691,7 @@
 					{
 						SchoolDatabase school = SingletonBehaviour<Database>.Instance.school;
 						school.ClearReturnMenuFromShooter();
-						if (this.callbackTransition != null)
-						{
-							this.callbackTransition(UIAssetManager.Type.Home);
-						}
+						this.ReturnHome();
 					};
 					break;
 				}
